The eleven lookups that must find their entity (roles, tables, restaurant sections, terminal groups, terminals, conceptions, points of sale, order types, products, product groups and product categories) each spell out the same sequence: trace, null check, search by Id, exception on a miss, trace. Any change to that contract has to be repeated eleven times, and a slip in one goes unnoticed. The contract should be stated once, leaving each lookup to say only what is particular to it. Signatures, results, exceptions and trace texts must stay exactly as they are for callers.

Every strict lookup here does the same five things in the same order. It traces a start line with a null-safe Id, throws ArgumentNullException for a null argument, asks ServerEntities for an entity with that Id, throws EntityNotFoundException if nothing comes back, and traces an end line with the found entity. GetRoleSource, GetTableSource, GetProductCategorySource and the other eight differ only in names and types, yet each carries the whole sequence.

The cost is not just length. The comment in GetTableSource says it does for tables what GetRoleSource does for roles, and the one in GetProductCategorySource says all the Get methods share this order of steps. Those are promises that nothing enforces. If somebody moves the null check or alters what the exception carries in one body, the other ten go on doing the old thing and the comments quietly become false.

The easiest slip is in the miss branch. Each method names its API interface twice, once as the parameter type and once inside typeof for the exception. A body copied from a neighbour can keep the neighbour's typeof and still compile, and the only symptom is an error report that names the wrong kind of entity. I see no such mistake in the present lines, but the shape invites one.

So I want one private method, GetRequiredSource, to own the sequence. Each lookup hands it the operation name used in the traces, the argument, the argument's name, a way to read the Id and a way to search the store. What remains in each method is then exactly what differs between kinds, and a reader can compare two of them at a glance.

The type in the exception can come from the generic parameter. TReference is inferred from the static type of the argument, which is the API interface declared in the method's signature, so typeof(TReference) gives the same type as the hand-written typeof does today. It must not be replaced with reference.GetType(), because that would report the concrete class behind the interface and change what a handler reads from the exception.

GetTerminalsGroupSource is the case that proves two type parameters are needed. Its argument is an ITerminalsGroup while the store is asked for an IGroup, and a miss names ITerminalsGroup. With TReference bound to the API interface and TSource taken from the search, that asymmetry falls out naturally. A single type parameter, or an exception built from the result type, would get this one wrong.

I considered having the shared method call ServerEntities.TryGet itself with TSource. That would be tidier at the call sites, but TryGet probably puts its own constraint on the type argument, and a generic caller would have to repeat it exactly. Keeping the closed call, such as TryGet<ITable>(id), in a small lambda at each site avoids depending on that constraint and leaves the store call in the form it already has.

The Id is read through a delegate for a similar reason. The API interfaces probably share a base interface that exposes Id, and constraining TReference to it would remove one argument. I would have to confirm that all eleven inherit from it before leaning on that, whereas item => item.Id relies only on the member each method already reads. The Id is treated as a Guid, which is the one type assumption here that a build has to confirm.

Another option is to build each strict lookup on a null-returning counterpart and throw when it gives null. I reject it because any tracing in the inner lookup would then appear inside the strict one's, so the log would change for every successful call. The null-returning lookups keep a different contract in any case, and I leave them alone.

Take a role whose Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and which the store does not hold. Today the trace reads "Start method GetRole with 3f2504e0-4f89-11d3-9a0c-0305e82c3301", then EntityNotFoundException is thrown with that Id and the API role interface, and no end line is written. With the shared method the start text is assembled from "Start method ", "GetRole" and " with " plus the Id, which is the same string, and the exception receives the same Id and the same type.

Now take a null table. Today "Start method GetTable with " is traced with nothing after it, because a null concatenates as an empty string, and ArgumentNullException follows with "table" as its parameter name. The shared method must not call getId on a null reference, so it picks null for the Id text in that case and the trace comes out identical. It then throws with the name it was handed, and nameof(table) at the call site keeps that name "table" rather than "reference".

On a hit, the end line still prints the found entity and the same object is returned. The only differences I expect are an extra frame in stack traces and a couple of small delegates per call, with the argument's Id fetched twice, once for the start trace and once for the search. Neither delegate captures anything, so they are cheap beside the store access and the tracing.

Callers should not notice anything. Elsewhere in the program, code tests for null before calling lookups of this family, as in passing an order type to GetOrderTypeSource only when it is not null and using null otherwise, so both the non-null result and the rejection of a null argument matter. The method names, parameter types and return types all stay put. I make the shared method an instance method, since I have not checked whether Log is static in this class.

A test should pin each of the eleven lookups on three inputs: a stored Id returns that very entity, an unknown Id throws EntityNotFoundException carrying the requested Id and the API interface, and null throws ArgumentNullException with the original parameter name. The terminal group case deserves an explicit check that the exception names ITerminalsGroup and not IGroup. Checking the start and end texts for one kind is enough to hold the shared wording, plus a look at each operation name, as those are still typed by hand.

@@ -31,26 +31,35 @@
         internal IRole GetRoleSource(
 // ReSharper disable once RedundantNameQualifier
             IxteMex.Api.Data.Security.IRole role) {
-            // The null-conditional keeps this trace from failing on a null argument. A null role
-            // logs "Start method GetRole with " followed by nothing, since null concatenates as an
-            // empty string, and only then does the check below throw.
-            Log.Trace("Start method GetRole with " + role?.Id);
-            // The check sits after the trace but before the lookup, so role.Id is never read from
-            // a null reference.
-            if(role == null) {
-                throw new ArgumentNullException(nameof(role));
-            }
-            // Only the Id is used, and every other member of the argument is ignored. The ?? throw
-            // turns the store's null into EntityNotFoundException carrying the Id and the API role
-            // interface type. For example, an Id X that the store does not hold yields an
-            // exception for X and IxteMex.Api.Data.Security.IRole.
-            var roleImpl = ServiceFactory.Instance.ServerEntities.TryGet<IRole>(role.Id) ??
-                           throw new EntityNotFoundException(role.Id, typeof(
-                               // ReSharper disable once RedundantNameQualifier
-                               IxteMex.Api.Data.Security.IRole));
+            return GetRequiredSource("GetRole", role, nameof(role), item => item.Id,
+                id => ServiceFactory.Instance.ServerEntities.TryGet<IRole>(id));
+        }
+
+        /// <summary>
+        /// Holds the steps shared by all the Get methods: trace, null check, lookup by Id, and
+        /// EntityNotFoundException on a miss. TReference is the API interface that the Get method
+        /// declares for its argument, and the exception names that type, not TSource.
+        /// </summary>
+        private TSource GetRequiredSource<TReference, TSource>(
+            string operation,
+            TReference reference,
+            string parameterName,
+            Func<TReference, Guid> getId,
+            Func<Guid, TSource> find)
+            where TReference : class
+            where TSource : class {
+            // A null argument logs nothing after "with ", and only then does the check below throw.
+            Log.Trace("Start method " + operation + " with " +
+                      (reference == null ? null : getId(reference).ToString()));
+            if(reference == null) {
+                throw new ArgumentNullException(parameterName);
+            }
+            // Only the Id reaches the store; every other member of the argument is ignored.
+            var id = getId(reference);
+            var source = find(id) ?? throw new EntityNotFoundException(id, typeof(TReference));
             // Reached only on a hit, so the logged text is the found entity's string form.
-            Log.Trace("End method GetRole with " + roleImpl);
-            return roleImpl;
+            Log.Trace("End method " + operation + " with " + source);
+            return source;
         }
 
         /// <summary>
@@ -77,19 +86,8 @@
         internal ITable GetTableSource(IxteMex.Api.Data.Organization.Sections.ITable table) {
             // Does for tables what GetRoleSource does for roles: traces with a null-safe Id,
             // rejects null, looks up by Id and throws on a miss.
-            Log.Trace("Start method GetTable with " + table?.Id);
-            if(table == null) {
-                throw new ArgumentNullException(nameof(table));
-            }
-            // On a miss the exception names the API ITable interface together with the requested
-            // Id.
-            var tableImpl = ServiceFactory.Instance.ServerEntities.TryGet<ITable>(table.Id) ??
-                            throw new EntityNotFoundException(table.Id, typeof(
-                                // ReSharper disable once RedundantNameQualifier
-                                IxteMex.Api.Data.Organization.Sections.ITable));
-            // Only a found table reaches this trace.
-            Log.Trace("End method GetTable with " + tableImpl);
-            return tableImpl;
+            return GetRequiredSource("GetTable", table, nameof(table), item => item.Id,
+                id => ServiceFactory.Instance.ServerEntities.TryGet<ITable>(id));
         }
 
 // ReSharper disable once RedundantNameQualifier
@@ -111,18 +109,8 @@
             IxteMex.Api.Data.Organization.Sections.IRestaurantSection restaurantSection) {
             // Resolves a restaurant section, with the same order of steps: trace, null check,
             // lookup by Id, exception on a miss.
-            Log.Trace("Start method GetRestaurantSection with " + restaurantSection?.Id);
-            if(restaurantSection == null) {
-                throw new ArgumentNullException(nameof(restaurantSection));
-            }
-            // The exception carries the requested Id and the API IRestaurantSection type, so the
-            // error report names the type the caller passed.
-            var restaurantSectionImpl = ServiceFactory.Instance.ServerEntities.TryGet<IRestaurantSection>(restaurantSection.Id) ??
-                                        throw new EntityNotFoundException(restaurantSection.Id, typeof(
-                                            // ReSharper disable once RedundantNameQualifier
-                                            IxteMex.Api.Data.Organization.Sections.IRestaurantSection));
-            Log.Trace("End method GetRestaurantSection with " + restaurantSectionImpl);
-            return restaurantSectionImpl;
+            return GetRequiredSource("GetRestaurantSection", restaurantSection, nameof(restaurantSection), item => item.Id,
+                id => ServiceFactory.Instance.ServerEntities.TryGet<IRestaurantSection>(id));
         }
 
 // ReSharper disable once RedundantNameQualifier
@@ -147,18 +135,9 @@
             IxteMex.Api.Data.Organization.ITerminalsGroup terminalsGroup) {
             // In this pair the argument is an ITerminalsGroup but the store is asked for an IGroup
             // with the same Id, so the result type differs in name from the argument type.
-            Log.Trace("Start method GetTerminalsGroup with " + terminalsGroup?.Id);
-            if(terminalsGroup == null) {
-                throw new ArgumentNullException(nameof(terminalsGroup));
-            }
-            // Although the lookup is typed as IGroup, the exception on a miss names the API
-            // ITerminalsGroup type, so the error report matches what the caller passed.
-            var terminalsGroupImpl = ServiceFactory.Instance.ServerEntities.TryGet<IGroup>(terminalsGroup.Id) ??
-                                     throw new EntityNotFoundException(terminalsGroup.Id, typeof(
-                                         // ReSharper disable once RedundantNameQualifier
-                                         IxteMex.Api.Data.Organization.ITerminalsGroup));
-            Log.Trace("End method GetTerminalsGroup with " + terminalsGroupImpl);
-            return terminalsGroupImpl;
+            // The exception on a miss still names ITerminalsGroup, the type the caller passed.
+            return GetRequiredSource("GetTerminalsGroup", terminalsGroup, nameof(terminalsGroup), item => item.Id,
+                id => ServiceFactory.Instance.ServerEntities.TryGet<IGroup>(id));
         }
 
 // ReSharper disable once RedundantNameQualifier
@@ -180,17 +159,8 @@
 // ReSharper disable once RedundantNameQualifier
         internal ITerminal GetTerminalSource(IxteMex.Api.Data.Organization.ITerminal terminal) {
             // Resolves a terminal by Id, throwing EntityNotFoundException when the store has none.
-            Log.Trace("Start method GetTerminal with " + terminal?.Id);
-            if(terminal == null) {
-                throw new ArgumentNullException(nameof(terminal));
-            }
-            // The ?? throw means terminalImpl is never null past this statement.
-            var terminalImpl = ServiceFactory.Instance.ServerEntities.TryGet<ITerminal>(terminal.Id) ??
-                               throw new EntityNotFoundException(terminal.Id, typeof(
-                                   // ReSharper disable once RedundantNameQualifier
-                                   IxteMex.Api.Data.Organization.ITerminal));
-            Log.Trace("End method GetTerminal with " + terminalImpl);
-            return terminalImpl;
+            return GetRequiredSource("GetTerminal", terminal, nameof(terminal), item => item.Id,
+                id => ServiceFactory.Instance.ServerEntities.TryGet<ITerminal>(id));
         }
 
 // ReSharper disable once RedundantNameQualifier
@@ -210,17 +180,8 @@
         internal IConception GetConceptionSource(IxteMex.Api.Data.Organization.IConception conception) {
             // Resolves a conception by Id and throws on a miss, in the same shape as the other Get
             // methods.
-            Log.Trace("Start method GetConception with " + conception?.Id);
-            if(conception == null) {
-                throw new ArgumentNullException(nameof(conception));
-            }
-            // The exception names the API IConception type and the Id that failed to resolve.
-            var conceptionImpl = ServiceFactory.Instance.ServerEntities.TryGet<IConception>(conception.Id) ??
-                                 throw new EntityNotFoundException(conception.Id, typeof(
-                                     // ReSharper disable once RedundantNameQualifier
-                                     IxteMex.Api.Data.Organization.IConception));
-            Log.Trace("End method GetConception with " + conceptionImpl);
-            return conceptionImpl;
+            return GetRequiredSource("GetConception", conception, nameof(conception), item => item.Id,
+                id => ServiceFactory.Instance.ServerEntities.TryGet<IConception>(id));
         }
 
 // ReSharper disable once RedundantNameQualifier
@@ -239,18 +200,8 @@
 // ReSharper disable once RedundantNameQualifier
         internal IPointOfSale GetPointOfSaleSource(IxteMex.Api.Data.Organization.IPointOfSale pointOfSale) {
             // Resolves a point of sale by Id and throws when it is absent.
-            Log.Trace("Start method GetPointOfSale with " + pointOfSale?.Id);
-            if(pointOfSale == null) {
-                throw new ArgumentNullException(nameof(pointOfSale));
-            }
-            // Only the argument's Id reaches the store, so two API objects with equal Ids resolve
-            // to the same entity.
-            var pointOfSaleImpl = ServiceFactory.Instance.ServerEntities.TryGet<IPointOfSale>(pointOfSale.Id) ??
-                                  throw new EntityNotFoundException(pointOfSale.Id, typeof(
-                                      // ReSharper disable once RedundantNameQualifier
-                                      IxteMex.Api.Data.Organization.IPointOfSale));
-            Log.Trace("End method GetPointOfSale with " + pointOfSaleImpl);
-            return pointOfSaleImpl;
+            return GetRequiredSource("GetPointOfSale", pointOfSale, nameof(pointOfSale), item => item.Id,
+                id => ServiceFactory.Instance.ServerEntities.TryGet<IPointOfSale>(id));
         }
 
 // ReSharper disable once RedundantNameQualifier
@@ -268,18 +219,8 @@
 // ReSharper disable once RedundantNameQualifier
         internal IOrderType GetOrderTypeSource(IxteMex.Api.Data.Organization.IOrderType orderType) {
             // Resolves an order type by Id and throws EntityNotFoundException on a miss.
-            Log.Trace("Start method GetOrderType with " + orderType?.Id);
-            if(orderType == null) {
-                throw new ArgumentNullException(nameof(orderType));
-            }
-            // The requested Id goes into the exception, so a failed lookup can be traced back to
-            // the exact reference.
-            var orderTypeImpl = ServiceFactory.Instance.ServerEntities.TryGet<IOrderType>(orderType.Id) ??
-                                throw new EntityNotFoundException(orderType.Id, typeof(
-                                    // ReSharper disable once RedundantNameQualifier
-                                    IxteMex.Api.Data.Organization.IOrderType));
-            Log.Trace("End method GetOrderType with " + orderTypeImpl);
-            return orderTypeImpl;
+            return GetRequiredSource("GetOrderType", orderType, nameof(orderType), item => item.Id,
+                id => ServiceFactory.Instance.ServerEntities.TryGet<IOrderType>(id));
         }
 
 // ReSharper disable once RedundantNameQualifier
@@ -297,18 +238,8 @@
 // ReSharper disable once RedundantNameQualifier
         internal IProduct GetProductSource(IxteMex.Api.Data.Assortment.IProduct product) {
             // Resolves a product by Id and never returns null.
-            Log.Trace("Start method GetProduct with " + product?.Id);
-            if(product == null) {
-                throw new ArgumentNullException(nameof(product));
-            }
-            // A product missing from the store raises an exception that names the API IProduct
-            // type, not the type of the value that would have been returned.
-            var productImpl = ServiceFactory.Instance.ServerEntities.TryGet<IProduct>(product.Id) ??
-                              throw new EntityNotFoundException(product.Id, typeof(
-                                  // ReSharper disable once RedundantNameQualifier
-                                  IxteMex.Api.Data.Assortment.IProduct));
-            Log.Trace("End method GetProduct with " + productImpl);
-            return productImpl;
+            return GetRequiredSource("GetProduct", product, nameof(product), item => item.Id,
+                id => ServiceFactory.Instance.ServerEntities.TryGet<IProduct>(id));
         }
 
 // ReSharper disable once RedundantNameQualifier
@@ -328,17 +259,8 @@
 // ReSharper disable once RedundantNameQualifier
         internal IProductGroup GetProductGroupSource(IxteMex.Api.Data.Assortment.IProductGroup productGroup) {
             // Resolves a product group by Id and throws when none is stored.
-            Log.Trace("Start method GetProductGroup with " + productGroup?.Id);
-            if(productGroup == null) {
-                throw new ArgumentNullException(nameof(productGroup));
-            }
-            // The exception carries the Id and the API IProductGroup type.
-            var productGroupImpl = ServiceFactory.Instance.ServerEntities.TryGet<IProductGroup>(productGroup.Id) ??
-                                   throw new EntityNotFoundException(productGroup.Id, typeof(
-                                       // ReSharper disable once RedundantNameQualifier
-                                       IxteMex.Api.Data.Assortment.IProductGroup));
-            Log.Trace("End method GetProductGroup with " + productGroupImpl);
-            return productGroupImpl;
+            return GetRequiredSource("GetProductGroup", productGroup, nameof(productGroup), item => item.Id,
+                id => ServiceFactory.Instance.ServerEntities.TryGet<IProductGroup>(id));
         }
 
 // ReSharper disable once RedundantNameQualifier
@@ -357,17 +279,8 @@
         internal IProductCategory GetProductCategorySource(IxteMex.Api.Data.Assortment.IProductCategory productCategory) {
             // Resolves a product category by Id and throws on a miss, the last of the Get methods,
             // which all share this order of steps.
-            Log.Trace("Start method GetProductCategory with " + productCategory?.Id);
-            if(productCategory == null) {
-                throw new ArgumentNullException(nameof(productCategory));
-            }
-            // A miss raises EntityNotFoundException naming the API IProductCategory type.
-            var productCategoryImpl = ServiceFactory.Instance.ServerEntities.TryGet<IProductCategory>(productCategory.Id) ??
-                                         throw new EntityNotFoundException(productCategory.Id, typeof(
-                                             // ReSharper disable once RedundantNameQualifier
-                                             IxteMex.Api.Data.Assortment.IProductCategory));
-            Log.Trace("End method GetProductCategory with " + productCategoryImpl);
-            return productCategoryImpl;
+            return GetRequiredSource("GetProductCategory", productCategory, nameof(productCategory), item => item.Id,
+                id => ServiceFactory.Instance.ServerEntities.TryGet<IProductCategory>(id));
         }
 
 // ReSharper disable once RedundantNameQualifier
